The weapon trail cuts corners on fast swings. Between two frames the ribbon is sampled along a straight line, so a quick slash looks like a chain of flat segments lying inside the path the blade really took. The blade direction between frames is also blended angle by angle, which tilts the ribbon when the weapon passes close to vertical. We want the in-between samples to follow the curve of the swing, with the blade turning steadily from one pose to the next. Straight thrusts, the sampled end poses and existing callers should carry on as they do today.

The sub-step loop in LateUpdate exists so that a fast swing still leaves densely spaced sections. It does make them dense, but it places them badly. The position of each step is Vector3.Lerp(lastPosition, interpPosition, mm), which is the chord between two frames. However many steps there are, they all sit on that chord, so adding more of them cannot make the ribbon rounder. The corners fall on the frame poses and the flat runs between them are what the eye picks up.

The size of the error follows from how far the weapon turns in a frame. Suppose the node swings around a pivot at the origin, from (1, 0, 0) to (0, 1, 0), while turning 90 degrees about z. With mm at 0.5 the present line gives (0.5, 0.5, 0), which is about 0.707 from the pivot instead of 1. A gentler 40 degrees per frame still leaves the middle of the chord about 6 percent inside the true radius, and that repeats on every frame of the slash.

The rotation has a separate flaw in the same few lines. The three Euler angles are blended independently with LerpAngle, and Euler angles are not a smooth description of a turn. When the pitch passes 90 degrees the reported triple jumps: the pitch folds back and the other two angles each move by 180. Blending those numbers gives a pose that lies on neither side of the real motion.

A concrete case: the weapon starts at (60, 0, 90) and pitches a further 60 degrees, which reads back as (60, 180, 270). Its up direction is (-1, 0, 0) at both ends and throughout the real turn, since the turn is about that very line. At mm 0.5 the present code builds (60, 90, 180), whose up direction is roughly (-0.87, -0.5, 0). That is a 30 degree tilt in the middle of a motion that should not tilt at all, and Itterate samples that direction.

For the rotation the answer is simple: turn both poses into quaternions and use Quaternion.Slerp. It takes the short way round at a constant rate, and in the example above it holds the up direction at (-1, 0, 0) for every step.

For the position I first consider fitting a curve through the last few frame positions. The trouble is a weapon that stops dead. With positions 0, 1 and 1 along a line, a parabola through them bulges to 1.125 halfway through the last step and comes back, so the ribbon would fold over itself exactly at the end of a hit. It also needs one more stored pose, which is missing or stale on the first frame of a trail.

The two poses already hold enough information. Any rigid move from one pose to another can be described as a turn about some fixed axis plus a slide along it. If the blade turns by a known angle while the node covers a known distance, there is exactly one circle that fits, and for a swing around a steady pivot it is the real path. So BeginSweep takes the turn between the two rotations, splits the travel into a part along the axis and a part across it, and derives the arm from the centre of the circle to the starting position. ApplySweep turns that arm by the fraction of the angle and adds the same fraction of the slide.

On the quarter turn this gives an arm of (1, 0, 0), and at progress 0.5 the position becomes about (0.707, 0.707, 0), back on the unit circle. At progress 0 the turned arm cancels against itself and the result is the starting position; at progress 1 it is the target, up to rounding. The frame poses therefore stay on the ribbon and only the samples between them move outward.

The bend is also bounded, which matters for awkward input. The height of the arc over its chord is half the chord times the tangent of a quarter of the turn, and the turn never exceeds 180 degrees, so the worst case is a half circle that rises by half the distance covered. A node that jumps and spins in one frame will draw a rounder jump than before, but not a wild one. If the weapon spins in place, or twists about the line it moves along, the travel across the axis is zero, the arm is zero, and the position goes in a straight line as it does now.

Small turns need a separate path. As the angle goes to zero the centre of the circle moves off to infinity, and for no turn at all the axis means nothing. Below one degree the arc would rise by only about 0.2 percent of the distance, so I keep Vector3.Lerp there. A pure thrust with an unchanged rotation thus gets the same positions as today. The rotation still goes through Slerp in that case, so the small turn is not lost.

There are two details to get right with ToAngleAxis and the progress value. The reported angle can describe the long way round, say 350 degrees, while Slerp takes the short way, so anything above 180 is brought down by 360 and may become negative; the arm formula holds for negative angles too. And mm can step slightly past 1, because tempT is increased before mm is computed. Lerp and LerpAngle both hide that by clamping, but turning an arm by a fraction of an angle does not, so ApplySweep clamps explicitly.

I keep lastEulerAngles and interpEulerAngles as they are and convert the former on use. They are protected, so a derived class may read or set them, and that still has to work. A Mecanim trail behaviour also holds an NWeaponTrail, and no public signature or field changes for it. I do not add an inspector switch: the curved path falls back to the straight one by itself where there is nothing to curve, and a switch would mostly preserve the fault.

The cost is one setup per frame and a few vector operations per step, with no allocation. The number of steps and the times handed to Itterate do not change. Because an arc is longer than its chord, a swing may pass the spacing check in Itterate a little more often, so a few extra sections are probable on fast slashes.

A test should pin the quarter turn at progress 0.5 to a distance of 1 from the pivot, and the same swing in the opposite direction to catch a sign error in the cross product. It should check that the sweep meets both end poses, that an unrotated move matches Vector3.Lerp, and that a progress above 1 stays on the target. The pitch case from (60, 0, 90) should keep its up direction through the middle. Finally, a swing with some travel along its axis should advance evenly along that axis.

@@ -1,7 +1,8 @@
 /*
  * Draws a ribbon mesh that trails behind a followed transform. TronTrailSection records one
  * sampled point with its up direction and timestamp. Each LateUpdate, NWeaponTrail snaps to
- * m_AttackNode and sub-steps between the previous and current pose, calling Itterate to prepend
+ * m_AttackNode and sub-steps along the arc between the previous and current pose (BeginSweep works
+ * out the arc, ApplySweep poses the transform on it), calling Itterate to prepend
  * sections; UpdateTrail then drops sections older than `time` and rebuilds the mesh. StartTrail,
  * FadeOut, SetTime and ClearTrail only set `time`, `desiredTime` and the transition speed.
  * UpdateTrail moves `time` toward `desiredTime`, and sampling and drawing stop once `time` reaches
@@ -61,6 +62,12 @@
 
 	protected float animationIncrement = 0.003f;
 
+	/// <summary>
+	/// Turn in degrees between two poses below which the sweep stays a straight line; at 1 degree
+	/// the arc would rise only about 0.2 percent of the distance covered.
+	/// </summary>
+	private const float minSweepAngle = 1f;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -229,6 +236,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the motion that carries one pose into another as a turn about a fixed axis plus a
+	/// slide along that axis. ApplySweep then poses the transform anywhere along it.
+	/// </summary>
+	private void BeginSweep(Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation)
+	{
+		sweepFromPosition = fromPosition;
+		sweepToPosition = toPosition;
+		sweepFromRotation = fromRotation;
+		sweepToRotation = toRotation;
+
+		Quaternion turn = toRotation * Quaternion.Inverse(fromRotation);
+		turn.ToAngleAxis(out sweepAngle, out sweepAxis);
+
+		// The angle may describe the long way round, e.g. 350 degrees, while Slerp takes the short
+		// way, so the arc has to use -10 instead.
+		if (sweepAngle > 180f)
+			sweepAngle -= 360f;
+
+		// With almost no turn the centre of the arc runs off to infinity and the axis is
+		// meaningless.
+		sweepCurved = Mathf.Abs(sweepAngle) >= minSweepAngle;
+		if (!sweepCurved)
+			return;
+
+		Vector3 travel = toPosition - fromPosition;
+		sweepSlide = Vector3.Project(travel, sweepAxis);
+		Vector3 chord = travel - sweepSlide;
+
+		// The arm points from the centre of the arc to the starting position, e.g. a quarter turn
+		// about z from (1, 0, 0) to (0, 1, 0) gives (1, 0, 0).
+		float halfTurn = sweepAngle * 0.5f * Mathf.Deg2Rad;
+		sweepArm = (chord + Vector3.Cross(sweepAxis, chord) / Mathf.Tan(halfTurn)) * -0.5f;
+	}
+
+	/// <summary>
+	/// Moves the transform to the given fraction of the prepared sweep; 0 is the starting pose and
+	/// 1 the final one.
+	/// </summary>
+	private void ApplySweep(float progress)
+	{
+		// The last sub-step can land slightly past 1.
+		progress = Mathf.Clamp01(progress);
+
+		transform.rotation = Quaternion.Slerp(sweepFromRotation, sweepToRotation, progress);
+
+		if (!sweepCurved)
+		{
+			transform.position = Vector3.Lerp(sweepFromPosition, sweepToPosition, progress);
+			return;
+		}
+
+		Vector3 arm = Quaternion.AngleAxis(sweepAngle * progress, sweepAxis) * sweepArm;
+		transform.position = sweepFromPosition + sweepSlide * progress + (arm - sweepArm);
+	}
+
 	public void LateUpdate()
 	{
 		if (m_AttackNode == null)
@@ -242,21 +305,18 @@
 			interpEulerAngles = transform.eulerAngles;
 			interpPosition = transform.position;
 
-			// Sub-steps lerp from last frame's pose and move the transform itself, because
-			// Itterate reads its position and up direction, so fast swings still leave densely
-			// spaced sections.
+			BeginSweep(lastPosition, Quaternion.Euler(lastEulerAngles), interpPosition, transform.rotation);
+
+			// Sub-steps follow the arc from last frame's pose and move the transform itself,
+			// because Itterate reads its position and up direction, so fast swings still leave
+			// densely spaced sections on a rounded path.
 			while (tempT < tm)
 			{
 				tempT += animationIncrement;
 
 				mm = tempT / tm;
 
-				transform.eulerAngles = new Vector3(
-					Mathf.LerpAngle(lastEulerAngles.x, interpEulerAngles.x, mm),
-					Mathf.LerpAngle(lastEulerAngles.y, interpEulerAngles.y, mm),
-					Mathf.LerpAngle(lastEulerAngles.z, interpEulerAngles.z, mm)
-				);
-				transform.position = Vector3.Lerp(lastPosition, interpPosition, mm);
+				ApplySweep(mm);
 
 				if (time > 0)
 					Itterate(GetEngineTime() - tm + tempT);
@@ -288,4 +348,16 @@
 	private Color[] colors;
 	private Vector2[] uv;
 	private float tempT;
+
+	// Sweep between the previous and current pose, filled by BeginSweep; the slide and the arm are
+	// only valid while sweepCurved is true.
+	private Vector3 sweepFromPosition;
+	private Vector3 sweepToPosition;
+	private Quaternion sweepFromRotation;
+	private Quaternion sweepToRotation;
+	private bool sweepCurved;
+	private float sweepAngle;
+	private Vector3 sweepAxis;
+	private Vector3 sweepSlide;
+	private Vector3 sweepArm;
 }
